Reading a model's platform settings gives null whenever the service answers with a non-success status, with only a logged warning as a trace. A caller therefore cannot tell a model that has no settings from a service that is down or refusing the request, and may go on to create settings that already exist. Callers of `Get` should be able to ask for such failures to be raised as exceptions, the way failed creates and updates already are, while a not-found answer still gives null. Existing two-argument calls must keep behaving exactly as they do now.

The read path treats every non-success status alike. Once the success branch has been passed over, `GetAsync` writes a warning with the url, status code and reason phrase, and returns null. `Get` runs that on the thread pool and hands the null straight to its caller. The status is known at that point, but it only reaches the log, so the calling code has nothing to act on.

That matters because null is also the natural answer for a model that simply has no settings. A caller that reads first and then chooses between creating and updating takes the create route for both situations. During a short outage of the read endpoint it would try to create settings for a model that may well have them. The opening comment already says that a failed create or update throws, so the read is the one operation whose failure is easy to miss.

I don't want to make the read throw for everyone. Returning null after a warning is the documented behaviour, and there are probably callers that rely on it and fall back to something sensible. So this has to be a choice made per call. I add a three-argument `Get` with a `throwOnFailure` flag, and the two-argument one delegates to it with false. I prefer a separate overload to an optional parameter on the existing method, because the present signature then stays in place for anything compiled against it or passing it as a delegate.

The flag needs one distinction to be useful. If every non-success status threw, a service that answers not found for a model without settings would turn the ordinary first-time case into an exception, and the caller would have to pick the status out of a message text. So `HttpStatusCode.NotFound` stays on the null path even when the flag is set, and every other non-success status throws. I am inferring that the service uses not found in this sense, which still has to be checked against it. A mistyped service address could also produce that status, and it would still show up only as the warning.

Two inputs show the difference. With a 503 answer, the present lines log a warning naming `ServiceUnavailable` and return null. Under the new lines `Get(companyId, modelId)` does the same, while `Get(companyId, modelId, true)` throws with that same text. With a 404 answer, the present lines warn and return null, and the new lines do that for both values of the flag. The useful result is that a strict caller who receives null can treat it as absence and not as an outage.

The exception is a plain `Exception` carrying the same message the warning uses, so I build the text once and use it in both places. In the throwing case I don't log as well, since the caller receives the full text and can decide what to record. Because `Get` blocks on `Result`, the exception arrives inside an `AggregateException`. The opening comment already describes that wrapping for exceptions from `GetAsync`, so the strict read needs no special treatment there, only a mention that it exists.

Two comments would become false if left alone. The opening one says a failed read is only logged and returns null, which now holds only by default. The one above the warning says a non-success status gives null rather than an exception, which now depends on the flag. I reword both, and I put a short comment on the new overload saying what null means there, because that is the reason to call it. Comparing against the named status also needs the `System.Net` import.

A test should fix the four combinations of flag and status: 503 and 404, each with the flag off and on. Only 503 with the flag on should throw, and the inner exception's message should contain the url and the status. The other three should return null and log exactly one warning. It is also worth pinning that a successful answer comes back the same through both overloads, since the flag is consulted only after the success branch.

@@ -2,12 +2,14 @@
  * Reads, creates and updates a model's platform settings on the remote service over HTTP with JSON
  * bodies. Get, Create and Update run the async calls on the thread pool and block for their
  * result, so exceptions from GetAsync, PostAsync and PutAsync reach callers wrapped in an
- * AggregateException. A failed read is only logged as a warning and returns null, while a failed
- * create or update throws.
+ * AggregateException. By default a failed read is only logged as a warning and returns null, while
+ * a failed create or update throws. Callers of Get can ask for failed reads to throw as well; a
+ * not-found answer gives null either way.
  */
 namespace Calrerel.ModelSync.Services;
 
 using System;
+using System.Net;
 using System.Threading.Tasks;
 
 using Calrerel.ModelSync.DataModel;
@@ -46,12 +48,24 @@
 
     public ModelPlatformSettings Get(string companyId, string modelId)
     {
+        return this.Get(companyId, modelId, false);
+    }
+
+    // With throwOnFailure set, null means that the service has no settings for the model; any
+    // non-success status other than not found throws. Without it, null can also mean that the
+    // read failed.
+    public ModelPlatformSettings Get(string companyId, string modelId, bool throwOnFailure)
+    {
         // Task.Run moves the async work off the caller's thread before Result blocks until it
         // finishes.
-        return Task.Run(async () => await this.GetAsync(companyId, modelId)).Result;
+        return Task.Run(async () =>
+            await this.GetAsync(companyId, modelId, throwOnFailure)).Result;
     }
 
-    private async Task<ModelPlatformSettings> GetAsync(string companyGuid, string modelGuid)
+    private async Task<ModelPlatformSettings> GetAsync(
+        string companyGuid,
+        string modelGuid,
+        bool throwOnFailure)
     {
         var url = serviceConfiguration.ServiceUrl + "/modelplatformsettings?companyGuid=" + companyGuid
             + "&modelGuid=" + modelGuid;
@@ -73,10 +87,18 @@
             return result;
         }
 
-        // A non-success status gives null after a warning rather than an exception, so callers
-        // must check for null.
-        this.logger.Warning(
-            $"Unable to get model platform settings. {url} returned status code {response.StatusCode} ({response.ReasonPhrase})");
+        var message =
+            $"Unable to get model platform settings. {url} returned status code {response.StatusCode} ({response.ReasonPhrase})";
+
+        // Not found is an answer about the model rather than a failed read, so it never throws.
+        if (throwOnFailure && response.StatusCode != HttpStatusCode.NotFound)
+        {
+            throw new Exception(message);
+        }
+
+        // Any other non-success status gives null after a warning rather than an exception, so
+        // callers must check for null.
+        this.logger.Warning(message);
         return null;
     }
 
